The "Compute constant value" action always shows the same fixed menu text, so it gives no hint of what the expression will turn into until it is applied. It is also offered in cases where applying it does nothing at all: when the computed value is null, the action appears in the menu but leaves the code untouched. The menu item should show the value that will be inserted, shortened if it is long. The action should only be offered when there is actually something to insert, so the menu never promises a change it cannot make.

Today the availability check finds the expression at the caret, lets `GetExpression` climb to the outermost constant expression and stores that in the `expression` field. It then returns true when that expression is non-null and its `ConstantValue` is not a bad value. `Text` is a constant string, "Compute constant value". All the real work happens in `ExecuteInternal`. It reads `expression.ConstantValue`, and only if `value.Value` is non-null does it ask for the value's presentation in the expression's language. It parses that text back through `Provider.ElementFactory.CreateExpression` and replaces the node with `LowLevelModificationUtil.ReplaceChildRange`.

That split causes the two weaknesses. The availability check never looks at `value.Value`, so any expression whose constant value is good but null passes the check. The execution branch then skips the whole replacement. A typed null such as a cast of the null literal is probably such a case: the action shows up, the user picks it, and nothing happens. And because the value text is computed only at execution time, the menu has nothing to show except the fixed wording.

The fix is to compute the value text during the availability check rather than after it. The check already holds a read lock and already evaluates `ConstantValue`. Turning that value into its presentation there costs little. It gives one piece of state that answers both questions: is there something to insert, and what is it. I keep it in a new string field next to `expression`. A small private helper returns the presentation, or null when the value is bad, when `value.Value` is null, or when the presentation is empty or blank. The check then becomes simply "an expression was found and it has a value text".

Another way the code itself suggests is to leave `IsAvailableInternal` alone, add `value.Value != null` to its condition, and build the menu text lazily inside the `Text` getter from `expression.ConstantValue`. I prefer computing it once. The `Text` getter runs outside the read lock that the availability check takes, so evaluating the PSI there would be the wrong place. Execution would also have to repeat the same computation a third time. With the text stored, `ExecuteInternal` no longer needs its own null check on the value. It parses the stored text and replaces the node exactly as before. The `newExpression != null` guard stays, because parsing can still fail.

Storing more state raises the question of stale values. Today, when the selection is non-empty, `IsAvailableInternal` returns false without touching `expression`. So the field can keep an expression from an earlier call, and the doc comment's claim that it is "null when the action is not available" is not quite true. The same is true when the value turns out to be bad: `expression` is set but the check returns false. Since `Text` now depends on the stored value text, I clear both fields on every false result: in the selection branch, and whenever no value text could be produced. That makes the existing doc comment accurate and keeps the menu text from ever describing an old expression.

The `Text` getter returns "Replace with constant value " followed by the value text when one is stored. It falls back to the current "Compute constant value" when nothing is stored, for instance if the text is read before any availability check. The attribute's `Name` and `Description` stay untouched, so the options page still lists the action under the same name.

Value presentations can be long, since a concatenation of string constants yields the whole concatenated string. A menu item is not the place for that, so a second helper shortens the shown text to a fixed maximum of 40 characters followed by "...". It also replaces carriage returns and line feeds with spaces in case a presentation ever contains a raw line break, which would split the menu entry. The shortening applies only to what the menu shows. The replacement still uses the full stored text, so a long value is inserted intact.

As an example, take the caret on the first "1" in "1 + 1". Today the menu reads "Compute constant value" and applying it yields "2". With the new lines, the check stores the binary expression and the text "2". The menu reads "Replace with constant value 2", and applying it yields the same "2" as before. For "(1 + 1) * 2" with the caret on a "1", the climb still passes through the parentheses to the whole product. The menu reads "Replace with constant value 4" and the result is unchanged.

For an expression whose constant value is good but null, the present lines return true from the check and then do nothing on execution. The new lines return false, clear both fields, and the action is simply not offered. For a string concatenation whose result is longer than 40 characters, the menu shows the first 40 characters of the quoted presentation plus "...". Applying it still inserts the complete literal.

Other behaviour stays put. The rules for which expression is chosen live entirely in `GetExpression` and `IsConstantValue`, and I leave them alone: literals and expressions carrying a reference are still rejected, and a selection still disables the action. The presentation is still requested in the language of the stored expression, so the inserted text matches what execution produced before for every case that used to do something.

Execution still relies on the availability check having run first, as it did with `expression`. Now it relies on it for the value text as well. The header comment at the top describes the check storing the expression in a field and execution reusing it. I extend that comment so it mentions the stored value text and the menu showing it. The comment inside `ExecuteInternal` that says a null value leaves the tree untouched becomes false, because that case can no longer reach execution. I replace it with one that says the text was computed and checked beforehand.

A test should pin down a few things. The menu text for "1 + 1" should be "Replace with constant value 2", and applying it should produce "2". A null-valued constant expression should not offer the action at all. A long string concatenation should show a shortened menu text ending in "..." but insert the full string. Finally, a selection after a successful caret check should leave the action unavailable, with the generic "Compute constant value" text restored.

@@ -2,8 +2,9 @@
  * A context action that replaces a C# expression whose value is known at compile time with the
  * text of that value, so "1 + 1" becomes "2". The availability check runs under a read lock. It
  * finds the expression at the caret, climbs to the outermost enclosing constant expression and
- * stores it in a field. Execution reuses that stored expression, so it depends on the availability
- * check having run first.
+ * stores it in a field together with the presentation text of its value, which the menu item also
+ * shows. Execution reuses that stored text and expression, so it depends on the availability check
+ * having run first.
  */
 using JetBrains.Application;
 using JetBrains.ReSharper.Intentions;
@@ -26,6 +27,18 @@
 		/// </summary>
 		IExpression expression;
 
+		/// <summary>
+		/// Presentation text of the computed value, set together with expression by
+		/// IsAvailableInternal; used both for the menu text and for the replacement. Null when the
+		/// action is not available.
+		/// </summary>
+		string valueText;
+
+		/// <summary>
+		/// Longest value text shown in the menu before it is shortened.
+		/// </summary>
+		const int MaxShownLength = 40;
+
 		public ComputeConstantValue ( ICSharpContextActionDataProvider provider )
 			: base ( provider )
 		{
@@ -33,18 +46,32 @@
 
 		public override string Text
 		{
-			get { return "Compute constant value"; }
+			get
+			{
+				// Before the availability check has computed a value, the generic text is shown.
+				if ( valueText == null )
+					return "Compute constant value";
+				return string.Format ( "Replace with constant value {0}", ShortenForMenu ( valueText ) );
+			}
 		}
 
 		protected override bool IsAvailableInternal ()
 		{
 			// The action is offered only for a bare caret, never for a selection.
 			if ( !Provider.SelectedRange.IsEmpty )
+			{
+				expression = null;
+				valueText = null;
 				return false;
+			}
 			using ( ReadLockCookie.Create () )
 			{
 				expression = GetExpression ( Provider.GetSelectedElement<IExpression> ( true, true ) );
-				return expression != null && !expression.ConstantValue.IsBadValue ();
+				valueText = expression != null ? GetValueText ( expression ) : null;
+				// Without a value text there is nothing to insert, so the action is not offered.
+				if ( valueText == null )
+					expression = null;
+				return expression != null;
 			}
 		}
 
@@ -95,18 +122,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the presentation text of the expression's value in the expression's language,
+		/// or null when the value is bad or null, in which case there is nothing to insert.
+		/// </summary>
+		private static string GetValueText ( IExpression exp )
+		{
+			ConstantValue2 value = exp.ConstantValue;
+			if ( value.IsBadValue () || value.Value == null )
+				return null;
+			string text = value.GetPresentation ( exp.Language );
+			if ( text == null || text.Trim ().Length == 0 )
+				return null;
+			return text;
+		}
+
+		/// <summary>
+		/// Shortens a value text for the menu; the replacement itself always uses the full text.
+		/// </summary>
+		private static string ShortenForMenu ( string text )
+		{
+			// Line breaks would split the menu item, so they are shown as spaces.
+			string shown = text.Replace ( '\r', ' ' ).Replace ( '\n', ' ' );
+			if ( shown.Length <= MaxShownLength )
+				return shown;
+			return shown.Substring ( 0, MaxShownLength ) + "...";
+		}
+
 		protected override void ExecuteInternal ()
 		{
-			ConstantValue2 value = expression.ConstantValue;
-			// A null value leaves the tree untouched.
-			if ( value.Value != null )
-			{
-				// The value's presentation text for the expression's language is parsed back into
-				// a new expression, which then replaces the old node in place.
-				IExpression newExpression = Provider.ElementFactory.CreateExpression ( value.GetPresentation ( expression.Language ) );
-				if ( newExpression != null )
-					LowLevelModificationUtil.ReplaceChildRange ( expression.ToTreeNode (), expression.ToTreeNode (), newExpression.ToTreeNode () );
-			}
+			// The value text was computed and checked by IsAvailableInternal; it is parsed back into
+			// a new expression, which then replaces the old node in place.
+			IExpression newExpression = Provider.ElementFactory.CreateExpression ( valueText );
+			if ( newExpression != null )
+				LowLevelModificationUtil.ReplaceChildRange ( expression.ToTreeNode (), expression.ToTreeNode (), newExpression.ToTreeNode () );
 		}
 	}
 }
